The dungeon selection screen only adapts to its dungeon in one direction. Once a dungeon with a valid hell condition has been assigned, giving the same screen a dungeon without one leaves the condition panel showing and the viewport shrunk, and a condition detail that is already open keeps the previous dungeon's data. We want dungeonData to be safe to reassign on a live screen: panel, viewport and any open detail should all match the current dungeon. The first assignment, with or without a hell condition, must look exactly as it does today.

The dungeonData setter stores the value and calls OnSetDungeonData, so every assignment goes through one method. That method hands the dungeon to hellCondition and then asks IsHellConditionValid. On a true answer it activates the panel and writes two viewport offsets to hellConditionOffsetCamera. On a false answer it does nothing, because there is no other branch. The property therefore looks like something that can be set at any time, while the layout behind it can only ever be switched on.

Two assignments in a row show it. Say dungeon A has a valid condition and dungeon B does not. After A the panel is active, the position offset is (0, 0.48) and the size offset is (0, -0.96). After B, under the present lines, the panel has received B's data but is still active, and the camera still carries (0, 0.48) and (0, -0.96). The player is left with a strip reserved for a condition that does not apply. With the new lines, B deactivates the panel and brings both offsets back to zero.

The detail opened by HelpHellCondition has the same weakness in another form. The press instantiates prefabHellConditionDetail, finds the HellConditionDetail on it and assigns dungeonData once, and then the local variable goes out of scope. Nothing on the screen remembers the detail, so a later assignment has no way to reach it and it goes on holding A while everything else has moved to B.

As far as I know the program, HomeMain creates the screen, sets objMessageReciever and then assigns dungeonData, which is the single-assignment path. That path must not shift at all. The tempting fix is a plain else that hides the panel and clears the offsets, but it would also run when the very first dungeon has no condition, where today the panel and camera stay as the prefab has them. I can't be sure the prefab starts with an inactive panel and zero offsets, so I keep a flag, isHellConditionShown, and undo the layout only if this script applied it.

The resulting test is isValid || isHellConditionShown. On a valid dungeon the layout is applied every time, as it is now, even if it is already in place. On an invalid dungeon it is undone once, and a second invalid dungeon in a row touches nothing. A first invalid dungeon also touches nothing, since the flag starts false. Comparing the two values for inequality would be slightly shorter, but it would stop a repeated valid assignment from writing the offsets again, and I see no reason to give that up.

Showing and hiding go through one method, SetHellConditionLayout, so the two directions cannot drift apart. The existing comment says the size shrinks by twice the shift, yet the code spells out both numbers separately. I let the size follow from the shift: 0.48 times -2 is the same -0.96 as before, and doubling a float is exact, so the camera gets identical values. A shift of zero then gives zero for both offsets without a second pair of literals.

Going back to zero rather than to remembered values is a deliberate choice. Both members are named as offsets and the present comment describes them as a shift and a shrink, so zero is the natural resting state. If the prefab gives this camera some other starting offset, zero would be wrong on the way back, though the first assignment would still be untouched. That is worth a look in the prefab.

For the details I keep a list rather than a single reference. Nothing in the help branch prevents a second press while one detail is open, and with a single reference only the latest would follow the dungeon. Refusing the second press would alter what the button does, and it would also depend on how a detail gets closed, which is outside this change. On each assignment I first drop entries that Unity reports as null because their objects have been destroyed, then give the rest the current dungeon. A detail that is merely hidden when closed simply receives the data too, and does no harm. Closed entries linger until the next assignment, which is a handful of references at most.

An open detail receives the new dungeon even when that dungeon has no valid condition. The help branch already assigns dungeonData without asking about validity, so this asks nothing new of the data it accepts. I prefer it to destroying the object, because it is opened through GameObjectExtension.Open and probably deserves a matching way of closing. What still has to be checked is that HellConditionDetail redraws when its dungeonData is assigned a second time.

A test should pin down the sequences more than the single states. A then B must end with an inactive panel and zero offsets, and A then B then A must end with the panel active and (0, 0.48) and (0, -0.96) again. B as the first assignment must leave a panel and offsets prepared with unusual values exactly as they were. With two details open, a reassignment should reach both, and with one of them destroyed beforehand it should reach the other without an exception.

@@ -1,9 +1,11 @@
 /*
  * Root of the dungeon selection screen. Assigning dungeonData passes it to the hell-condition
- * panel; when that condition is valid, it also shows the panel and shrinks the offset camera's
- * viewport to make room. OnPushButton turns button names into messages for objMessageReciever,
- * which must be set before any press, or opens the hell-condition detail prefab.
+ * panel and to the hell-condition details still open. When that condition is valid, it also shows
+ * the panel and shrinks the offset camera's viewport to make room; both are undone when a later
+ * dungeon has no valid condition. OnPushButton turns button names into messages for
+ * objMessageReciever, which must be set before any press, or opens the hell-condition detail prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeDungeonSelectNew : ExMonoBehaviour
@@ -17,6 +19,7 @@
         set
         {
             __dungeonData = value;
+            // May be assigned again while the screen is up; panel, viewport and details follow.
             OnSetDungeonData();
         }
     }
@@ -24,9 +27,18 @@
     public HomeDungeonSelectNew_HellCondition hellCondition;
     public CameraBase hellConditionOffsetCamera;
 
+    // How far the viewport origin moves up to make room for the hell-condition panel.
+    const float hellConditionViewportShift = 0.48f;
+
+    // True while the panel is shown and the viewport shrunk by this script.
+    bool isHellConditionShown = false;
+
     public GameObject prefabHellConditionDetail;
     public GameObject objMessageReciever { get; set; }
     public ConstDungeonSub __dungeonData;
+
+    // Details opened from this screen; destroyed ones are dropped on the next assignment.
+    readonly List<HellConditionDetail> hellConditionDetails = new List<HellConditionDetail>();
 
     protected override void OnAwake()
     {
@@ -44,13 +56,37 @@
     {
         hellCondition.dungeonData = dungeonData;
 
-        if ( dungeonData.IsHellConditionValid( WorldType.Auto ) )
+        bool isValid = dungeonData.IsHellConditionValid( WorldType.Auto );
+
+        // Without a valid condition, only undo what an earlier dungeon applied; otherwise the
+        // panel and the camera stay as the prefab has them.
+        if ( isValid || isHellConditionShown )
         {
-            hellCondition.gameObject.SetActive( true );
+            SetHellConditionLayout( isValid );
+        }
 
-            // Shifts the viewport origin up by 0.48 and shrinks its size by 0.96, twice the shift.
-            hellConditionOffsetCamera.viewportOffsetPos = new Vector2( 0, 0.48f );
-            hellConditionOffsetCamera.viewportOffsetSize = new Vector2( 0, -0.96f );
+        UpdateHellConditionDetails();
+    }
+
+    void SetHellConditionLayout( bool isShow )
+    {
+        isHellConditionShown = isShow;
+        hellCondition.gameObject.SetActive( isShow );
+
+        // Shifts the viewport origin up and shrinks its size by twice the shift.
+        // A shift of zero gives the whole viewport back.
+        float shift = isShow ? hellConditionViewportShift : 0f;
+        hellConditionOffsetCamera.viewportOffsetPos = new Vector2( 0, shift );
+        hellConditionOffsetCamera.viewportOffsetSize = new Vector2( 0, shift * -2 );
+    }
+
+    void UpdateHellConditionDetails()
+    {
+        hellConditionDetails.RemoveAll( detail => detail == null );
+
+        foreach ( HellConditionDetail detail in hellConditionDetails )
+        {
+            detail.dungeonData = dungeonData;
         }
     }
 
@@ -77,6 +113,9 @@
             if ( helpCondition != null )
             {
                 helpCondition.dungeonData = dungeonData;
+
+                // Remembered so that a later dungeon reaches it while it is open.
+                hellConditionDetails.Add( helpCondition );
             }
 
             GameObjectExtension.Open( obj );
